Barcodes always come out as bars only, so when a scanner fails to read one there is nothing under it to type in. Let whoever sets up this printer choose to have the barcode's characters printed below the bars, with today's output remaining the default.

The barcode method picks a font for the human readable text with `BarcodeHRI_chars(_nomeImpressora, 1)` and then always sends `BarcodeHRIPostion(_nomeImpressora, 0)`. In ESC/POS, position 0 means the text is not printed, so the font choice has no visible effect and a caller cannot ask for the characters. The sales receipt prints part of the document key this way, and that is the sort of value an operator may have to type by hand when the paper is creased or the print is faint.

I want a boolean property on the printer class, `ExibirTextoCodigoBarras`, that is false unless somebody sets it. The configuration code builds this object from the printer name alone, so a property leaves that construction valid. Adding an argument to `ImprimirBarCode128` would push a choice about this device onto every report that prints a barcode. A raw position number would be more flexible, but it would leak the printer's codes to callers and invite invalid values, while the need here is simply text below or no text.

With the property left alone, a barcode value of `{A12345678` is sent with position 0, as now, and only the bars appear. With it set to true, the same value is sent with position 2, the ESC/POS code for text below the bars. The printer probably treats the leading `{A` as a code set selector and leaves it out of the text, which is worth confirming on paper. `EscPos` probably passes the position number straight through, and that also needs a check.

The position has to be sent in both cases. If it were sent only when the text is wanted, a printer that keeps the setting could go on printing text after the option is turned off. A test should pin position 0 for a fresh instance, position 2 once the property is true, and 0 again after it goes back to false, each sent before `ImprimirCodigoBarrasB`. Height, width, font and the barcode data stay the same either way.

@@ -17,6 +17,12 @@
         /// One helper per instance, used by every method.
         /// </summary>
         private EscPos esc = new EscPos();
+
+        /// <summary>
+        /// When true, the characters of the barcode are also printed as text below the bars.
+        /// False by default, which prints the bars only.
+        /// </summary>
+        public bool ExibirTextoCodigoBarras { get; set; }
 
         public ElginI9USB(String nomeImpressora)
         {
@@ -38,7 +44,12 @@
             esc.barcode_height(_nomeImpressora, 50);
             esc.CodigoBarrasTamanho(_nomeImpressora, 2);
             esc.BarcodeHRI_chars(_nomeImpressora, 1);
-            esc.BarcodeHRIPostion(_nomeImpressora, 0);
+            // Position 0 prints no text and position 2 prints it below the bars. One of them is sent
+            // on every call, so the position used for an earlier barcode does not carry over.
+            if (ExibirTextoCodigoBarras)
+                esc.BarcodeHRIPostion(_nomeImpressora, 2);
+            else
+                esc.BarcodeHRIPostion(_nomeImpressora, 0);
             esc.ImprimirCodigoBarrasB(_nomeImpressora, barCode128, 73);
             esc.AvancoLinha(_nomeImpressora, 0);
             return 0;
